The laser health test settings hold a list of test wavenumbers, 1600 and 3000 by default, but only one minimum healthy power for all of them. A laser that is naturally weaker at one wavenumber either fails there or forces the limit down everywhere, which hides real faults elsewhere. Let a settings file optionally give a minimum power for individual wavenumbers, and let code ask the settings which minimum applies at a given wavenumber, tolerating small differences in the number. Anything without a usable minimum of its own keeps the general one, and existing files must load and save as before.

The health test settings have two halves that do not match. LaserTestWavenumbers is an array, so the test can look at several points, and it starts with 1600.0 and 3000.0. MinimumHealthyLaserPower is a single double, stored as LaserHealthTestThreshold, and it starts at 0.6. Nothing ties a limit to a point, so whoever edits the file has one number to cover every wavenumber in the list.

That is a real limitation, because a laser rarely delivers the same power across its range. Suppose a healthy unit gives 0.9 at 1600 and 0.4 at 3000. With 0.6 for both, the second point looks unhealthy. Lowering the shared value to 0.3 lets 3000 through, but then a drop from 0.9 to 0.35 at 1600 also passes, and that is the sort of fault the test should catch. The settings need to express both limits at once.

The obvious small step is a second array of doubles running parallel to LaserTestWavenumbers. I don't want that. The two arrays would be matched only by position, so inserting or reordering a wavenumber by hand would silently attach limits to the wrong points, and unequal lengths would need a rule of their own. An entry that carries its own wavenumber next to its minimum survives reordering and reads clearly in the XML. It also lets someone override just one point and leave the others alone.

So I add a small serializable class, LaserTestMinimum, with a Wavenumber and a MinimumPower, and an array of them called LaserTestMinimums that is written as repeated elements. I leave the array null by default, and the constructor comment that names the members starting as null has to mention it. A null array produces no elements, so a configuration that does not use the feature saves the same content as before. LaserHealthTestThreshold keeps its name, its type and its 0.6 default, and becomes the fallback.

The lookup belongs with the settings, so that every reader applies the same fallback. MinimumHealthyLaserPowerAt takes a wavenumber, considers the entries close enough to it, and returns the minimum of the nearest one. If there is none, it returns MinimumHealthyLaserPower. I put it beside the SampleRateIndex and SampleRateValue methods, which likewise answer questions from stored values. It reads the fields on each call, so a change to either the general limit or the array takes effect on the next call.

Exact equality on doubles would be fragile here. A wavenumber typed in the file matches itself, but one that has been through a unit conversion or read back from a laser may differ in the last digits. I accept a difference of up to 0.5 inclusive, which is tiny beside the 1400 between the two default points. Because two entries could both fall inside that band, the nearest wins. On an exact tie the earlier one in the array is used, since OrderBy keeps the order of equal keys.

A half-written entry deserves care. If MinimumPower defaulted to zero, forgetting that element would set a limit of zero at that wavenumber, and practically any laser would pass. I start it at NaN instead and treat NaN as not given, so such an entry is skipped and the general limit applies. A MinimumPowerSpecified member follows the serializer convention, so a missing value is not written out as NaN either. An entry with no Wavenumber stays at zero and matches only a request within 0.5 of zero, which is harmless for the default points.

Take a file with the general limit at 0.6 and one entry pairing 3000 with 0.3. Today the only limit available is 0.6 for both 1600 and 3000. With the new method, asking for 1600 gives 0.6 and asking for 3000 gives 0.3. A request for 3000.2 also gives 0.3, while 3000.6 is outside the band and returns 0.6. With no entries at all, every request returns 0.6.

The settings alone do not alter what the health test decides. The code that runs the test probably compares against MinimumHealthyLaserPower directly, and it has to ask for the limit at each wavenumber before an override has any effect. That still has to be checked and is a separate step. Until then its behaviour is the same, because the field it would be reading keeps its meaning as the general limit.

A test should pin the fallback for a null array and for an empty one, the match at 3000, the inclusive edge at 3000.5 and the miss at 3000.6. It should also cover two nearby entries, say 3000 and 3000.4 with a request for 3000.3, where the second must win, and an entry without a power, which must yield the general limit. Finally, a round trip through XmlSerializer should show that an override survives saving and loading, and that a default configuration writes no LaserTestMinimum element.

@@ -50,7 +50,7 @@
 /// <summary>
 /// Sets defaults for the members that have no field initializer. A later deserialization overwrites
 /// any of these that appear in the file. KPFMSettings, MeshAttenuator, PulseEOF, PulseEOL,
-/// AFMIRAmpOut and dacConfigs are not set here, so they start as null.
+/// AFMIRAmpOut, dacConfigs and LaserTestMinimums are not set here, so they start as null.
 /// </summary>
 public ConfigFileIR6455() {
 
@@ -120,6 +120,10 @@
 public bool BlockBeamPath = true;
 [XmlElement("AutoLaserTest")]
 public bool LaserHealthTestEnabled = true;
+/// <summary>
+/// The general limit, used at every test wavenumber that has no usable entry in LaserTestMinimums.
+/// Code that knows the wavenumber should call MinimumHealthyLaserPowerAt instead.
+/// </summary>
 [XmlElement("LaserHealthTestThreshold")]
 public double MinimumHealthyLaserPower = 0.6;
 /// <summary>
@@ -155,6 +159,16 @@
 public bool LaserHealthTestDelayStringSpecified { get { return LaserHealthTestDelayString != null && LaserHealthTestDelay > TimeSpan.Zero; } }
 [XmlElement("LaserTestWavenumbers")]
 public double[] LaserTestWavenumbers = new [] { 1600.0, 3000.0 };
+/// <summary>
+/// Optional limits for single wavenumbers. Each entry names its own wavenumber, so the order need
+/// not follow LaserTestWavenumbers. Null or empty writes no elements.
+/// </summary>
+[XmlElement("LaserTestMinimum")]
+public LaserTestMinimum[] LaserTestMinimums;
+/// <summary>
+/// Largest difference, in wavenumbers, at which an entry still applies to a requested wavenumber.
+/// </summary>
+private const double LaserTestWavenumberTolerance = 0.5;
 [XmlElement("SampleSize")]
 public int SampleSize = 4096;
 [XmlElement("SampleRate")]
@@ -392,6 +406,21 @@
 public Ir6455Usb.HSSampleRate HSSampleRate { get { return (Ir6455Usb.HSSampleRate)SampleRateIndex(); } }
 public double SampleRateValue() { return SampleRateValue(SampleRate); }
 
+/// <summary>
+/// Returns the minimum healthy power at the given wavenumber. The nearest LaserTestMinimums entry
+/// within the tolerance wins, and the first one wins a tie. Entries without a power are skipped.
+/// When nothing matches, the general MinimumHealthyLaserPower applies.
+/// </summary>
+public double MinimumHealthyLaserPowerAt(double wavenumber) {
+	if (LaserTestMinimums == null) return MinimumHealthyLaserPower;
+
+	var match = LaserTestMinimums
+		.Where(m => m.MinimumPowerSpecified && Math.Abs(m.Wavenumber - wavenumber) <= LaserTestWavenumberTolerance)
+		.OrderBy(m => Math.Abs(m.Wavenumber - wavenumber))
+		.FirstOrDefault();
+	return match != null ? match.MinimumPower : MinimumHealthyLaserPower;
+}
+
 [XmlElement("LowPassFilter")]
 public LowPassFilter LowPass { get; set; }
 
@@ -497,6 +526,23 @@
 /// </summary>
 [XmlIgnore]
 public int DeviceId { get { int _; if (int.TryParse(strDeviceId, out _)) { return _; } else { throw new Exception(string.Format("Device ID field is not correctly formatted: '{0}'", strDeviceId ?? "<null>")); } } }
+
+/// <summary>
+/// A minimum healthy laser power that applies at one test wavenumber only.
+/// </summary>
+public class LaserTestMinimum
+{
+	[XmlElement("Wavenumber")]
+	public double Wavenumber;
+
+	/// <summary>
+	/// NaN means that no power was given. A default of zero would let any laser pass.
+	/// </summary>
+	[XmlElement("MinimumPower")]
+	public double MinimumPower = double.NaN;
+	[XmlIgnore]
+	public bool MinimumPowerSpecified { get { return !double.IsNaN(MinimumPower); } }
+}
 
 public class BitShifterDefinition
 {
